ColorButton draws a small drop-down arrow and looks like a button, but it does not act like one. Its face never changes: it shows no hover or pressed feedback, and it looks the same when disabled, so a disabled swatch still shows its colour. It cannot take keyboard focus, shows no focus cue, and the space bar does nothing, so a keyboard user cannot open the colour choice that callers hang on Click. The control should track the usual push-button states, grey out when disabled, show focus, and raise Click when the space bar is released, as a standard button does.

Today OnPaint does one thing whatever the control's state. It calls base.OnPaint, fills a rectangle inset by offset with the cached button_color_brush, outlines it with Pens.Black, draws the three-line arrow with Pens.Black, and draws the etched divider with the two system pens. Nothing in that path reads Enabled, Focused or any mouse state, and the class overrides no input handlers. The result is a face that always looks idle and a control that only reacts to a mouse click, through whatever Click handling UserControl gives it by default.

Callers use it the way the arrow suggests. The example program reads ButtonColor into a ColorDialog and writes the dialog's colour back, probably from a Click handler. That handler is unreachable from the keyboard, because the control neither asks to be selectable nor handles any key. Disabling the control is also invisible. With the default Color.Gray a disabled ColorButton at 75x22 still fills (4,4) with width 55 and height 13 in gray and outlines it in black, so it looks exactly like one that would respond.

The control should paint a real button face. ButtonRenderer.DrawButton with a PushButtonState is the natural fit. It uses the themed look when visual styles are on and falls back to the classic 3D button otherwise, and it takes a focused flag, so the focus cue comes from the same call. I compute the state with a short chain: Disabled when !Enabled, Pressed when mouse_pressed or key_pressed, Hot when mouse_over, and Normal otherwise. I pass Focused && ShowFocusCues as the focus flag, so the cue follows the usual Windows rule of hiding focus rectangles until the keyboard is used. The button face goes down right after base.OnPaint and before the swatch, so the swatch, arrow and divider sit on top of it.

I could instead paint the bevel myself with ControlPaint.DrawBorder3D and pick styles per state, as the hand-drawn arrow and divider might suggest. That would never match the themed buttons next to it on a modern desktop, and it would mean reimplementing hot and pressed looks that the renderer already provides. The arrow and divider stay hand-drawn because they are this control's own content, not button chrome.

For the disabled look, a single local line_pen is Pens.Black when enabled and SystemPens.GrayText when not. It replaces every Pens.Black use for the outline and the three arrow strokes. The swatch fill is skipped when disabled, so the rectangle shows only its grey outline over the disabled button face. The etched divider already uses system pens and reads fine either way, so it stays as it is. For the disabled default control the same rectangle at (4,4), width 55 and height 13, is now an unfilled GrayText outline, and the arrow strokes, such as the 5-pixel line from Width-9 to Width-5 at Height/2-1, are grey as well. For the enabled case nothing about the swatch or arrow geometry changes, so the existing comment about the 4,4 rectangle, the divider at 63-64 and the arrow at 66-70 remains true.

Input tracking needs three private flags. mouse_over is set in OnMouseEnter and cleared in OnMouseLeave. mouse_pressed is set on a left-button OnMouseDown, which also calls Focus so a click moves focus here as it would for a button. OnMouseUp clears mouse_pressed and recomputes mouse_over from ClientRectangle.Contains(e.Location), because while the mouse is captured Enter and Leave events cannot be relied on, and the hover state after release should match where the pointer really is. I leave Click raising to the standard click handling and do not call OnClick on mouse up myself, which would fire Click twice.

Keyboard activation follows the button convention. Space down sets key_pressed and repaints. Space up clears it, repaints and calls OnClick(EventArgs.Empty), so Click fires once, on release. The !key_pressed guard in OnKeyDown keeps auto-repeat from repainting on every repeat, and the key_pressed guard in OnKeyUp means a Space release that started elsewhere does not click. Enter is left alone, since on a form it usually belongs to the accept button.

To be focusable the constructor sets ControlStyles.Selectable and StandardClick and sets TabStop to true. In the same constructor I turn on UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer and ResizeRedraw. The face now repaints on every hover change, and without double buffering the renderer's background followed by the swatch would flicker. ResizeRedraw matters because every coordinate is derived from the client size, so a resized control must repaint fully instead of only its newly exposed strip.

Focus changes need a repaint for the cue, so OnGotFocus and OnLostFocus both invalidate. OnLostFocus also clears key_pressed and mouse_pressed. Tabbing away with Space held then cancels the press without a click instead of leaving the face stuck in Pressed. Disabling a focused control also takes focus away, so the same reset covers the disable-while-pressed case. Enabled changes themselves should already repaint, since Control invalidates a UserPaint control when Enabled changes, which is probably why no extra override is needed. That is worth confirming in a test.

The public surface stays as it is. ButtonColor, ButtonName and the throwing Text and ForeColor setters are untouched, as are Dispose and the brush caching in the ButtonColor setter, so the existing tests that set Red and then Empty and expect NotSupportedException from Text and ForeColor keep passing. The visible difference for callers is that Click can now also come from the keyboard, and that the control now takes part in tab order. The new import is System.Windows.Forms.VisualStyles for PushButtonState, and the header comment changes to describe the button behaviour and the unfilled disabled swatch.

Tests should pin down a few things. A shown, focused ColorButton with a Click handler should count exactly one click after a Space key down and key up, and zero after a key down followed by loss of focus. TabStop should be true and CanFocus should hold once the control is on a visible form. Setting Enabled to false on a shown control should still paint without throwing, with the brush left intact, so re-enabling and setting ButtonColor afterwards still works. The existing Red-then-Empty sequence should also be repeated while disabled.

One edge case is a control smaller than the arrow area. The rectangle arithmetic is unchanged, and ButtonRenderer copes with tiny bounds. Another is a caller that sets Enabled before the handle exists. The state is then read only at paint time, so the first paint is already correct.

@@ -1,12 +1,16 @@
 /*
- * A user control that paints a filled colour swatch, a small down-arrow and an etched divider. It
- * keeps one brush cached for the chosen colour. Setting ButtonColor replaces and disposes that
- * brush and then repaints, and Dispose releases it. Text and ForeColor are hidden from the
- * designer, and writing either one throws.
+ * A user control that paints a push-button face with a colour swatch, a small down-arrow and an
+ * etched divider on it. The face is hot while the mouse is over it, pressed while the left button
+ * or the space bar is held, and greyed out with an unfilled swatch while disabled. It takes focus,
+ * shows a focus cue, and releasing the space bar raises Click as a mouse click does. It keeps one
+ * brush cached for the chosen colour. Setting ButtonColor replaces and disposes that brush and
+ * then repaints, and Dispose releases it. Text and ForeColor are hidden from the designer, and
+ * writing either one throws.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.ComponentModel;
  
 namespace WinForms {
@@ -18,10 +22,19 @@
     private Color button_color = Color.Gray;
     private SolidBrush button_color_brush;
     private string button_name;
+    // Input state that selects the button face drawn by OnPaint.
+    private bool mouse_over;
+    private bool mouse_pressed;
+    private bool key_pressed;
  
     public ColorButton() {
         this.button_color_brush = new SolidBrush(this.button_color);
         this.button_name = string.Empty;
+        // Repaint the whole face without flicker, and take focus like a button.
+        this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+            ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        this.SetStyle(ControlStyles.Selectable | ControlStyles.StandardClick, true);
+        this.TabStop = true;
         InitializeComponent();
     }
  
@@ -49,26 +62,37 @@
  
         base.OnPaint(e);
  
+        PushButtonState state = !this.Enabled ? PushButtonState.Disabled :
+            (this.mouse_pressed || this.key_pressed) ? PushButtonState.Pressed :
+            this.mouse_over ? PushButtonState.Hot : PushButtonState.Normal;
+        ButtonRenderer.DrawButton(g, rect, this.Focused && this.ShowFocusCues, state);
+ 
+        // A disabled control draws its outline and arrow in the grey text colour.
+        Pen line_pen = this.Enabled ? Pens.Black : SystemPens.GrayText;
+ 
         // With the default 75x22 size this is (4,4) with width 55 and height 13. Its right edge at
         // 59 leaves room for the divider at 63-64 and the arrow at 66-70.
         Rectangle rectColor = new Rectangle(
             rect.Left + offset, rect.Top + offset,
             rect.Width - offset - arrow_offset - 1, rect.Height - 2 * offset - 1);
  
-        g.FillRectangle(this.button_color_brush, rectColor);
-        g.DrawRectangle(Pens.Black, rectColor);
+        // The swatch is left unfilled while disabled.
+        if (this.Enabled) {
+            g.FillRectangle(this.button_color_brush, rectColor);
+        }
+        g.DrawRectangle(line_pen, rectColor);
  
         // Lines of 5, 3 and 1 pixels, each one row lower than the last, form a downward triangle
         // centred on Width-7.
         ptA = new Point(rect.Width - 9, rect.Height / 2 - 1);
         ptB = new Point(rect.Width - 5, rect.Height / 2 - 1);
-        g.DrawLine(Pens.Black, ptA, ptB);
+        g.DrawLine(line_pen, ptA, ptB);
         ptA = new Point(rect.Width - 8, rect.Height / 2);
         ptB = new Point(rect.Width - 6, rect.Height / 2);
-        g.DrawLine(Pens.Black, ptA, ptB);
+        g.DrawLine(line_pen, ptA, ptB);
         ptA = new Point(rect.Width - 7, rect.Height / 2);
         ptB = new Point(rect.Width - 7, rect.Height / 2 + 1);
-        g.DrawLine(Pens.Black, ptA, ptB);
+        g.DrawLine(line_pen, ptA, ptB);
  
         // A dark line beside a light line gives the etched look.
         ptA = new Point(rect.Width - 12, offset);
@@ -77,6 +101,68 @@
         ptA = new Point(rect.Width - 11, offset);
         ptB = new Point(rect.Width - 11, rect.Height - offset - 1);
         g.DrawLine(SystemPens.ControlLightLight, ptA, ptB);
+    }
+ 
+    protected override void OnMouseEnter(EventArgs e) {
+        this.mouse_over = true;
+        this.Invalidate();
+        base.OnMouseEnter(e);
+    }
+ 
+    protected override void OnMouseLeave(EventArgs e) {
+        this.mouse_over = false;
+        this.Invalidate();
+        base.OnMouseLeave(e);
+    }
+ 
+    protected override void OnMouseDown(MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left) {
+            this.Focus();
+            this.mouse_pressed = true;
+            this.Invalidate();
+        }
+        base.OnMouseDown(e);
+    }
+ 
+    protected override void OnMouseUp(MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left && this.mouse_pressed) {
+            // Enter and Leave cannot be relied on while the mouse is captured.
+            this.mouse_pressed = false;
+            this.mouse_over = this.ClientRectangle.Contains(e.Location);
+            this.Invalidate();
+        }
+        base.OnMouseUp(e);
+    }
+ 
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && !this.key_pressed) {
+            this.key_pressed = true;
+            this.Invalidate();
+        }
+        base.OnKeyDown(e);
+    }
+ 
+    protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && this.key_pressed) {
+            this.key_pressed = false;
+            this.Invalidate();
+            // Releasing the space bar activates the button as a mouse click does.
+            this.OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
+ 
+    protected override void OnGotFocus(EventArgs e) {
+        this.Invalidate();
+        base.OnGotFocus(e);
+    }
+ 
+    protected override void OnLostFocus(EventArgs e) {
+        // Losing focus cancels a press without raising Click.
+        this.key_pressed = false;
+        this.mouse_pressed = false;
+        this.Invalidate();
+        base.OnLostFocus(e);
     }
  
     [Description("The identifying name of the button")]
